Operators can reach this fiscal printer's direct commands, but only two exist: a duplicate of the last receipt and a periodic report. There is no way to print an X report this way. Any other command code, including a mistyped one, comes back as "OK" even though nothing was printed, so the operator believes it worked.

Direct commands should also offer an X report. It should run only on a started device and answer with the usual success or failure text. An unrecognised command code should come back as an error instead of a false "OK".

DirectIo switches on task.CommandCode with two string cases, "PrintLastReceipt" and "PrintPeriodicReport". It has no default branch. The result is built before the switch as a single "Message" entry with the value "OK", and only the periodic report path replaces it. So any code that matches neither case falls through the switch, logs "finished" and returns that untouched "OK" without sending anything to the driver. The comment above the result already says so. This is the gap: a command the plugin does not know is reported to the operator as a success.

The missing feature is an X report on demand. The class already knows how to print one. Elsewhere in the class, probably in the totals and reports part, the X report goes through NonFiscalCommand(() => FP.printXReport()), and CheckStarted is called nearby. The driver call exists and is bound the same way. Only DirectIo lacks a route to it.

I want a third command code, "PrintXReport". It issues that same call through NonFiscalCommand, so a false answer from the driver goes through ExecuteCommand. There it logs both error pairs and throws a DeviceException carrying LastErrorText. DirectIo's catch already turns any exception into a "Message" entry made of the CommandUnSuccessfulString resource, a newline and the exception text. The new command needs no error handling of its own.

Unlike the duplicate and the periodic report, an X report reads the printer's shift counters. It makes little sense on a device that Start has not brought up. So the new case calls CheckStarted first. If the state is not STARTED, that throws a DeviceNotStartedException with Resource.DeviceNotStartedString. The same catch returns this as the unsuccessful message, so nothing reaches the driver. The two existing commands keep running whatever the State. I do not add the check to them, because that would change behaviour nobody asked to change.

On success the X report replaces the whole result, as the periodic report does, with a "Message" entry holding Resource.CommandSuccessfulString ?? "". The two commands that print a report then answer the same way. The duplicate receipt keeps its plain "OK", as it does today.

For unknown codes I add a default branch. It sets ResultData to an "Error" entry with Resource.CommandNotExecutedString ?? "". The periodic report already uses this key and text when no usable period comes back from the window, so a caller that handles one "not executed" case handles both. The branch also logs the unknown code through _log.Error, in the same "name :: text" form ExecuteCommand uses, so the offending code appears in the log. It does not throw. Throwing would send it through the catch and produce an "unsuccessful" message, which suggests the printer failed. Nothing was attempted, so "not executed" is the honest answer.

I considered leaving unknown codes alone and only adding the X report. That would keep the silent "OK", which is the part most likely to mislead an operator. I also considered mapping unknown codes to the catch path by throwing an ArgumentException, but the text difference above argues against it. The null check at the top stays as it is: a null CommandCode still throws ArgumentNullException before any logging. The default branch only ever sees non-null strings.

The command code strings are now spread over three cases and must match what the front sends character for character. So I move them into private constants next to progID: PrintLastReceiptCommand, PrintPeriodicReportCommand and PrintXReportCommand. The two existing cases switch to them without changing their values, and a C# switch accepts const string labels. The values are part of the contract with whatever sends the command, so they must not change. Matching stays case-sensitive and ordinal, as the switch on string already is, so "printxreport" goes to the default branch and gets the error entry.

Three comments become false and need mending. The file header says DirectIo accepts two command codes. The CheckStarted summary says only DoCheque calls it and that DirectIo runs whatever the State. The comment above the default result says "OK" is returned for unknown codes because the switch has no default branch. Each gets rewritten to match: three codes with unknown ones answered by an error entry, CheckStarted called by DoCheque and by the X report command, and "OK" left only for the duplicate receipt.

Two examples. Today CommandCode "PrintXReport" matches no case. The log shows started and finished, nothing is printed, and the caller receives {"Message": "OK"}. With the change, on a started device whose driver returns true from printXReport, the caller receives {"Message": CommandSuccessfulString}. If the driver returns false with LastErrorText "Paper out", ExecuteCommand logs and throws, and the caller receives {"Message": CommandUnSuccessfulString + newline + "Paper out"}. If the device is not started, the message ends in DeviceNotStartedString instead and the driver is never called. For CommandCode "Foo", today's {"Message": "OK"} becomes {"Error": CommandNotExecutedString}, with one error log line naming "Foo".

"PrintLastReceipt" still calls printDuplicateReceipt and returns "OK". "PrintPeriodicReport" still opens the period window and returns either the success message or the error entry, exactly as now. Only the case labels in front of them change.

The front probably learns which direct commands a device offers from device information built elsewhere in the class, so I still have to check that "PrintXReport" is announced there too. Otherwise operators will not see it in the list even though DirectIo handles it.

A test should pin down four cases. The X report on a started device yields the success message and calls printXReport exactly once. It yields the not-started message without touching the driver when State is not STARTED. An unknown code yields the "Error" entry and no driver call. The two existing codes return the same dictionaries they return today.

@@ -3,8 +3,9 @@
  * device. DoCheque opens a fiscal receipt (sale or refund), prints the cheque's leading text, each
  * sale line, the totals and the trailing text, then closes the receipt. Every driver call goes
  * through ExecuteCommand, which turns a false return into a logged DeviceException. DirectIo
- * accepts two command codes: a duplicate of the last receipt, and a periodic report whose period
- * comes from a window. The customer display methods and DoBillCheque print nothing.
+ * accepts three command codes: a duplicate of the last receipt, an X report on a started device,
+ * and a periodic report whose period comes from a window; any other code is answered with an
+ * "Error" entry. The customer display methods and DoBillCheque print nothing.
  */
 namespace Resto.Front.Api.DallaTra.BelsaViaCashRegister
 {
@@ -28,6 +29,14 @@
         /// </summary>
         private const string progID = "DriverFprnM45.FprnM45";
 
+        /// <summary>
+        /// Command codes accepted by DirectIo. The values are what arrives in DirectIoTask.CommandCode
+        /// and are matched exactly, so they must stay as they are.
+        /// </summary>
+        private const string PrintLastReceiptCommand = "PrintLastReceipt";
+        private const string PrintPeriodicReportCommand = "PrintPeriodicReport";
+        private const string PrintXReportCommand = "PrintXReport";
+
         private readonly Guid deviceId;
         private readonly ILog _log;
         /// <summary>
@@ -73,8 +82,8 @@
         public State State { get; private set; }
 
         /// <summary>
-        /// Of the methods here, only DoCheque calls this check; DirectIo and DoBillCheque run
-        /// whatever the State.
+        /// Of the methods here, DoCheque and the X report command of DirectIo call this check; the
+        /// other DirectIo commands and DoBillCheque run whatever the State.
         /// </summary>
         private void CheckStarted()
         {
@@ -220,8 +229,9 @@
                 throw new ArgumentNullException(nameof(task.CommandCode));
             }
 
-            // The default "OK" result is returned for PrintLastReceipt and also for any unknown
-            // command code, since the switch has no default branch.
+            // The default "OK" result is returned only for PrintLastReceipt; the X and periodic
+            // reports replace it with their own result, and an unknown command code gets an
+            // "Error" entry from the default branch.
             var result = new DirectIoResult
             {
                 ResultData = new System.Collections.Generic.Dictionary<string, string>
@@ -238,7 +248,7 @@
             {
                 switch (task.CommandCode)
                 {
-                    case "PrintLastReceipt":
+                    case PrintLastReceiptCommand:
                     {
                         PluginContext.Log.Info(String.Format("{0} (PrintLastReceipt) :: '{1} ({2})' started.", mb.Name,
                             DeviceName,
@@ -249,7 +259,7 @@
                         });
                         break;
                     }
-                    case "PrintPeriodicReport":
+                    case PrintPeriodicReportCommand:
                     {
                         PluginContext.Log.Info(String.Format("{0} (PrintPeriodicReport) :: '{1} ({2})' started.",
                             mb.Name, DeviceName,
@@ -287,6 +297,39 @@
                         }
                         break;
                     }
+                    case PrintXReportCommand:
+                    {
+                        PluginContext.Log.Info(String.Format("{0} (PrintXReport) :: '{1} ({2})' started.", mb.Name,
+                            DeviceName,
+                            deviceId));
+
+                        // Unlike the other commands, the X report needs a started device; the
+                        // DeviceNotStartedException is caught below and returned as a "Message" entry,
+                        // and the driver is not called.
+                        CheckStarted();
+                        NonFiscalCommand(() => FP.printXReport());
+
+                        // On success, the whole result is replaced, as for the periodic report.
+                        result = new DirectIoResult
+                        {
+                            ResultData = new System.Collections.Generic.Dictionary<string, string>
+                            {
+                                {"Message", Resource.CommandSuccessfulString ?? ""}
+                            },
+                        };
+                        break;
+                    }
+                    default:
+                    {
+                        // An unknown command code prints nothing and is reported as not executed
+                        // instead of a false "OK".
+                        _log.Error($"{nameof(DirectIo)} :: Unknown command code - {task.CommandCode}");
+                        result.ResultData = new System.Collections.Generic.Dictionary<string, string>
+                        {
+                            {"Error", Resource.CommandNotExecutedString ?? ""}
+                        };
+                        break;
+                    }
                 }
 
                 PluginContext.Log.Info(String.Format("{0} :: '{1} ({2})' finished.", mb.Name,
